Every time one of the solution exceptions is built with its extra argument (application name, solution id, or server error code and description), the constructor uses reflection to look up its own parameter names. It does this just to produce a fixed dictionary key. These exceptions are thrown on routine paths such as cache misses and failed server calls, so each throw pays for a method lookup and an array allocation. Construction should be cheap. The Data keys callers read today ("applicationName", "solutionId", "errorCode", "errorDescription") and the ErrorCode/ErrorDescription values must stay exactly the same.

Four constructors in this file store an extra string in the exception's Data dictionary. To get the key, each one calls MethodBase.GetCurrentMethod().GetParameters() and takes the Name of the parameter at a fixed index: 0 for the one-argument ApplicationNotRegisteredException constructor, and 2 (and 3 for PreemptiveServerException) for the longer ones. The result is always the same literal string, such as "applicationName" or "solutionId". The runtime still has to resolve the current method on every call. GetParameters also hands back a freshly allocated ParameterInfo array each time. None of that work changes from one throw to the next.

These are not rare exceptions. The solutions cache throws SolutionNotFoundException(null, null, solutionId) when a lookup misses. The solutions manager catches it without binding it to a variable, and separately throws a wrapped one with the same three-argument form around a caught exception e. The preemptive server code throws the four-argument PreemptiveServerException for every error response and every transport failure. So a miss or a flaky connection can mean two or more reflection lookups per request, on top of the normal cost of the throw. That is the hot path I want to trim.

My fix is to give each class a private string constant that holds the key and pass the constant to Data.Add. I add one constant for the application name, two for the error code and description, and one for the solution id. They sit next to the constructors or fields they serve. The constant values are exactly the parameter names the reflection returns today, so every caller that reads Data by name sees the same keys. ErrorCode and ErrorDescription are still set from the same arguments.

I also considered other approaches. nameof(applicationName) would read well, but this code base is written in an older C# style throughout, and I would rather not depend on a language version the project probably does not target. Another option is caching the ParameterInfo array in a static field through typeof(...).GetConstructor(...). That keeps the reflection and adds type signatures that must match the constructors exactly, which is more fragile than a literal. Plain constants are the cheapest and clearest choice. They also remove a hidden coupling: today, renaming a constructor parameter would silently change the Data key, and the old comment in the first constructor warns about exactly that. With constants the key is stated once and no longer follows the parameter name.

The comments need adjusting. The header says the key is read through reflection, which becomes false, so I reword it to say the key is the parameter name held in a constant. The inline comments about indexes 0, 2 and 3 no longer apply. I drop them, except for the note in PreemptiveServerException that the values are also copied into the fields. The System.Reflection import stays. It is harmless, and I am not tidying anything outside this purpose.

Edge cases are unchanged. Data.Add accepts a null value, so SolutionNotFoundException(null, null, null) still works and stores null under "solutionId". Each constructor adds distinct keys, so no duplicate-key exception can appear. The serialization constructors pass through to the base class, which restores Data with the same string keys. Anything already serialized therefore deserializes as before. The constructors that take no extra string never touched Data and still don't.

Two examples show the change. With new SolutionNotFoundException(null, null, "abc"), today the constructor resolves itself, allocates a three-element ParameterInfo array, reads element 2's name "solutionId" and stores "abc" under it. Afterward it stores "abc" under the constant "solutionId" directly, and the result is the same. With new PreemptiveServerException("Bad communication with server.", webEx, "WebError", "timeout"), both versions end up with Data["errorCode"] = "WebError" and Data["errorDescription"] = "timeout". ErrorCode returns "WebError" and ErrorDescription returns "timeout". Only the reflection call and the allocation go away.

A test should pin the keys, because they are now literals that could drift. For each of the four constructors, it should check that Data contains exactly the expected key with the passed value and that Data.Count matches. For PreemptiveServerException it should also check ErrorCode and ErrorDescription. A round trip through a binary formatter for one instance would confirm that the Data entries survive serialization unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines four sealed, serializable exceptions for an unregistered application, a missing public
  * key, a server error and a solution that was not found. Some constructors also store their extra
- * string argument in the exception's Data dictionary. The key is that constructor's own parameter
- * name, read through reflection, so callers can look the value up by name.
+ * string argument in the exception's Data dictionary. The key is the name of that constructor's
+ * parameter, held in a constant so no reflection runs per throw; callers look the value up by name.
  * PreemptiveServerException also keeps its error code and description in fields exposed as
  * read-only properties.
  */
@@ -30,13 +30,15 @@
         public ApplicationNotRegisteredException() { }
 
 
+        /// <summary>
+        /// Data key for the application name; it equals the constructor parameter name, which is
+        /// the key callers look the value up by.
+        /// </summary>
+        private const string ApplicationNameKey = "applicationName";
+
         public ApplicationNotRegisteredException(string applicationName)
         {
-            // GetCurrentMethod returns this constructor, so index 0 is applicationName and the
-            // Data key becomes "applicationName"; renaming the parameter changes the key callers
-            // must use.
-            ParameterInfo[] currentMethParams = MethodBase.GetCurrentMethod().GetParameters();
-            Data.Add(currentMethParams[0].Name, applicationName);
+            Data.Add(ApplicationNameKey, applicationName);
         }
 
         public ApplicationNotRegisteredException(string message, Exception innerException)
@@ -45,10 +47,7 @@
         public ApplicationNotRegisteredException(string message, Exception innerException, string applicationName)
             : base(message, innerException)
         {
-            ParameterInfo[] currentMethParams = MethodBase.GetCurrentMethod().GetParameters();
-            // Index 2 must match the parameter order: here it is applicationName, while indexes 0
-            // and 1 would give the keys "message" and "innerException".
-            Data.Add(currentMethParams[2].Name, applicationName);
+            Data.Add(ApplicationNameKey, applicationName);
         }
     }
 
@@ -74,6 +73,10 @@
         private string errorCode;
         private string errorDescription;
 
+        // Data keys; they equal the constructor parameter names callers look the values up by.
+        private const string ErrorCodeKey = "errorCode";
+        private const string ErrorDescriptionKey = "errorDescription";
+
         private PreemptiveServerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -89,11 +92,9 @@
         public PreemptiveServerException(string message, Exception innerException, string errorCode, string errorDescription)
             : base(message, innerException)
         {
-            ParameterInfo[] currentMethParams = MethodBase.GetCurrentMethod().GetParameters();
-            // Indexes 2 and 3 give the keys "errorCode" and "errorDescription"; the same values
-            // are also copied into the fields below.
-            Data.Add(currentMethParams[2].Name, errorCode);
-            Data.Add(currentMethParams[3].Name, errorDescription);
+            // The same values are also copied into the fields below.
+            Data.Add(ErrorCodeKey, errorCode);
+            Data.Add(ErrorDescriptionKey, errorDescription);
             this.errorDescription = errorDescription;
             this.errorCode = errorCode;
         }
@@ -134,12 +135,13 @@
         public SolutionNotFoundException(string message, Exception innerException)
             : base(message, innerException) { }
 
+        // Data key for the solution id; it equals the constructor parameter name.
+        private const string SolutionIdKey = "solutionId";
+
         public SolutionNotFoundException(string message, Exception innerException, string solutionId)
             : base(message, innerException)
         {
-            ParameterInfo[] currentMethParams = MethodBase.GetCurrentMethod().GetParameters();
-            // Index 2 is solutionId, so the value is stored under the key "solutionId".
-            Data.Add(currentMethParams[2].Name, solutionId);
+            Data.Add(SolutionIdKey, solutionId);
         }
     }
 }
